The inventory flow report gives quantities for purchases (Jh), supplier returns (Th) and stocktake differences (PC). For money it only has ChMoney for shipments and KhThMoney for customer returns. Anyone who wants to know what the period's purchases, supplier returns or stocktake adjustments were worth has to work it out outside the report.

The report should also give those three amounts for the same period, in both the detail and the summary view, and with the change-only filter. The columns and values it returns today must stay as they are.

GetJxcsListAcs builds one large UNION ALL and wraps it in an outer aggregate. In both modes the first union branch reads StockIO, StockIOD and StockIODD for the period. It sums C.Qty into Jh, Th and PC by IOCategoryFlag 0, 1 and 5, with Th negated. It fills Ch, KhTh, Qc, ChMoney and KhThMoney with zeros.

The shipment branch sums C.Qty negated into Ch and also sums C.Amount into ChMoney. The customer-return branch does the same for KhTh and KhThMoney. So the data needed for an amount is already joined in the purchase branch: C.Amount sits on the same StockIODD row as C.Qty. That branch simply never reads it. The report values shipments but not purchases, supplier returns or stocktake differences, and that gap is what I want to close.

The union matches columns by position, not by alias. Every branch must therefore list the same number of columns in the same order, and any new column has to be added to all four branches of each mode. The opening-balance branch is the one that reads Bal for WorkYYMM and sums Qc. It too must carry placeholders for the new columns, or the UNION ALL fails with a column-count error.

I add JhMoney, ThMoney and PCMoney at the end of each branch's select list, after KhThMoney. In the purchase branch they are conditional sums of C.Amount on the same three flags as the quantities. In the shipment, customer-return and opening branches they are literal zeros.

Putting them last everywhere keeps the positional match easy to check by eye: every branch now ends with the same three names. It also leaves the existing column positions inside the union untouched.

For the outer select I want the same property for callers. Today the outer column list ends with Qm in both modes. If I put the new sums before Qm, Qm would move and any caller reading columns by ordinal would get the wrong one.

So the three new sums go after Qm: SUM(JhMoney) JhMoney, SUM(ThMoney) ThMoney and SUM(PCMoney) PCMoney. Every column the report returns today keeps its name and its position, and the new ones only extend the row. With checkchange the whole thing is wrapped in select * ... where Qc<>Qm, so the new columns pass through there unchanged and the filter still compares only the quantities.

The sign of ThMoney needs a deliberate choice. Th is the flag 1 quantity multiplied by -1, so that Qm = Qc+Jh+Th+... works out as a stock balance. The existing money columns do not follow that rule. ChMoney is SUM(C.Amount) even though Ch is negated, and KhThMoney is a plain sum too.

The money columns are values of documents, not stock deltas, so I keep ThMoney as the stored Amount without negation, consistent with ChMoney. PCMoney is likewise the stored Amount for flag 5. If a stocktake difference line was saved with a negative quantity and amount, the sum is negative, which is what a stocktake write-down should show. I add a short comment next to the existing description of the union columns so the difference in sign between Th and ThMoney is written down rather than surprising.

I also consider computing the amounts in a separate query and joining them on. That would duplicate the three-table join and the date range for no gain, since the purchase branch already filters A.WorkDate from startTime to the extended endTime and requires DoneFlag=1. Reading C.Amount in the same Case expressions guarantees the amounts cover exactly the lines the quantities cover.

A price-times-quantity calculation is the other option I set aside. It would ignore whatever discounts are already baked into the stored Amount, and ChMoney and KhThMoney already use Amount.

The money columns are in-period only. The opening branch gets zeros, because Qc is a quantity carried over from Bal plus the bridge movements. Valuing the opening stock would need a price basis the report does not have, and I do not want a partial opening value that looks authoritative.

Amounts for movements between the first of the month and startTime are not added anywhere: they affect only the opening quantity. When startTime is the 1st, the result is the same.

Take one goods ID in summary mode with, inside the period, a completed purchase line of Qty 5 and Amount 250 and a completed supplier return of Qty 2 and Amount 80. Today the row reads Jh 5, Th -2, PC 0, and no money column reflects either document. With the new columns the same row still reads Jh 5, Th -2, PC 0 with an unchanged Qm, and gains JhMoney 250, ThMoney 80 and PCMoney 0.

In detail mode with two colours, each colour row gets the amounts of its own lines. The two rows add up to the summary figures because the inner branches group by the same keys as before, and the outer grouping is unchanged.

Rows that come only from the opening balance or from shipments get zeros in all three new columns. Because every branch emits numeric zeros rather than NULL, the outer SUM never returns NULL for a row that has at least one contributing branch. That matches how ChMoney and KhThMoney behave now.

Nothing else in the method changes. The stockPkId, goodId and goodsIdList filters, the colour and size joins in detail mode, the GROUP BY lists and the table name Bal stay as they are. The model layer passes its arguments straight through, so no caller needs a change.

A test should pin down a few things. For each showType, Qm is still the column immediately after KhThMoney and the three new columns follow it in order. The generated statement should also still parse with and without checkchange, which catches any branch whose column count drifted. And the per-flag amounts should show that ThMoney keeps the stored sign of C.Amount while Th stays negated.

@@ -63,14 +63,22 @@
                 // the period, and KhTh the flag 2 quantity whose active 入仓 state falls in it. Qm =
                 // Qc+Jh+Th+Ch+PC+KhTh; for example Qc 10, Jh 5, Th -2, Ch -3, PC 0, KhTh 1 gives
                 // Qm 11.
+                // JhMoney, ThMoney and PCMoney are the in-period C.Amount sums for flags 0, 1 and
+                // 5. Like ChMoney they keep the stored sign, so ThMoney is not negated although Th
+                // is. Every branch lists them last, after KhThMoney, and the outer select returns
+                // them after Qm so the existing columns keep their positions.
                 sqlstr = sqlstr + "select A.BranchID,A.BrandID,A.GoodsID,B.GoodsDesc,A.ColorID,C.ColorDesc,D.SizeDesc " +
                     ",SUM(Jh) Jh,Sum(Th)Th,Sum(Ch)Ch,Sum(PC) PC,Sum(KhTh) KhTh,SUM(Qc)Qc," +
-                    "SUM(ChMoney) ChMoney,SUM(KhThMoney) KhThMoney,SUM(Qc+Jh+Th+Ch+PC+KhTh) Qm from (" +
+                    "SUM(ChMoney) ChMoney,SUM(KhThMoney) KhThMoney,SUM(Qc+Jh+Th+Ch+PC+KhTh) Qm," +
+                    "SUM(JhMoney) JhMoney,SUM(ThMoney) ThMoney,SUM(PCMoney) PCMoney from (" +
                     //算出开始时间到结束时间内订单表中进货，退货，盘差的数量汇总
                     "Select A.BranchID,A.StockPKID,C.BrandID,C.GoodsID,C.ColorID,C.SizeID" +
                     ",Sum((Case When A.IOCategoryFlag=0 Then C.Qty Else 0 End))Jh," +
                     "Sum((Case When A.IOCategoryFlag=1 Then C.Qty*(-1) Else 0 End))Th," +
-                    "Sum((Case When A.IOCategoryFlag=5 Then C.Qty Else 0 End))PC,0 Ch,0 KhTh,0 Qc,0 ChMoney,0 KhThMoney From StockIO A" +
+                    "Sum((Case When A.IOCategoryFlag=5 Then C.Qty Else 0 End))PC,0 Ch,0 KhTh,0 Qc,0 ChMoney,0 KhThMoney" +
+                    ",Sum((Case When A.IOCategoryFlag=0 Then C.Amount Else 0 End))JhMoney," +
+                    "Sum((Case When A.IOCategoryFlag=1 Then C.Amount Else 0 End))ThMoney," +
+                    "Sum((Case When A.IOCategoryFlag=5 Then C.Amount Else 0 End))PCMoney From StockIO A" +
                     " Inner Join StockIOD B On A.BranchID=B.BranchID And A.PKID=B.PKID" +
                     " Inner Join StockIODD C On B.BranchID=C.BranchID And B.PKID1=C.PKID" +
                     " Where A.WorkDate>='" + startTime.ToString("yyyy-MM-dd") + "' And A.WorkDate<'" + endTime.ToString("yyyy-MM-dd") + "'" +
@@ -80,6 +88,7 @@
                     " union all" +
                     //算出开始时间到出货的数量汇总，发货时减库存，按照发货时间计算
                     "  Select A.BranchID,A.StockPKID,C.BrandID,C.GoodsID,C.ColorID,C.SizeID,0 Jh,0 Th,0 PC,SUM(C.Qty*(-1)) Ch,0 KhTh,0 Qc,SUM(C.Amount) ChMoney,0 KhThMoney" +
+                    ",0 JhMoney,0 ThMoney,0 PCMoney" +
                     " From StockIO A" +
                     " Inner Join StockIOD B On A.BranchID=B.BranchID And A.PKID=B.PKID" +
                     " Inner Join StockIODD C On B.BranchID=C.BranchID And B.PKID1=C.PKID" + //此处通过StockIOState表求得的指定状态时间确认（因为StockIO表已经记录了中间发生的所有状态，无法直接取状态时间了）
@@ -91,6 +100,7 @@
                     " union all" +
                     //算出开始时间到出货的退货数量汇总，入仓时加库存，按照入仓时间计算
                      "  Select A.BranchID,A.StockPKID,C.BrandID,C.GoodsID,C.ColorID,C.SizeID,0 Jh,0 Th,0 PC, 0 Ch,SUM(C.Qty) Kh,0 Qc,0 ChMoney,SUM(C.Amount) KhThMoney" +
+                    ",0 JhMoney,0 ThMoney,0 PCMoney" +
                     " From StockIO A" +
                     " Inner Join StockIOD B On A.BranchID=B.BranchID And A.PKID=B.PKID" +
                     " Inner Join StockIODD C On B.BranchID=C.BranchID And B.PKID1=C.PKID" +
@@ -101,7 +111,9 @@
 
                     " union all" +
                     //算出开始时间的期初数据,先算出开始时间上个月的期末时间，在算开始时间的月份第一天到开始时间的变化数           
-                    " select A.BranchID,StockPKID,BrandID,GoodsID,ColorID,SizeID,0 Jh, 0 Th,0 Ch,0 PC,0 KhTh,SUM(Qc) Qc,0 ChMoney,0 KhThMoney from" +
+                    //期初只有数量，没有进货、退货、盘差金额
+                    " select A.BranchID,StockPKID,BrandID,GoodsID,ColorID,SizeID,0 Jh, 0 Th,0 Ch,0 PC,0 KhTh,SUM(Qc) Qc,0 ChMoney,0 KhThMoney" +
+                    ",0 JhMoney,0 ThMoney,0 PCMoney from" +
                     " (Select BranchID,StockPKID,BrandID,GoodsID,ColorID,SizeID,QtyBegin+QtyAfterC Qc From Bal " +
                     " where WorkYYMM='" + startyymm + "' union all" +
 
@@ -144,13 +156,19 @@
             {
                 // Summary mode runs the same unions without colour and size. It then collapses all
                 // branches, stock locations and brands into one row per goods ID and description.
+                // The JhMoney, ThMoney and PCMoney columns follow the same rules as in detail
+                // mode: stored Amount sums for the period, listed last and returned after Qm.
                 sqlstr = sqlstr + "select A.GoodsID,B.GoodsDesc,SUM(Jh) Jh,Sum(Th)Th,Sum(Ch)Ch,Sum(PC) PC,Sum(KhTh) KhTh,SUM(Qc)Qc," +
-                    "SUM(ChMoney) ChMoney,SUM(KhThMoney) KhThMoney,SUM(Qc+Jh+Th+Ch+PC+KhTh) Qm from (" +
+                    "SUM(ChMoney) ChMoney,SUM(KhThMoney) KhThMoney,SUM(Qc+Jh+Th+Ch+PC+KhTh) Qm," +
+                    "SUM(JhMoney) JhMoney,SUM(ThMoney) ThMoney,SUM(PCMoney) PCMoney from (" +
                     //算出开始时间到结束时间内订单表中进货，退货，盘差的数量汇总
                     "Select A.BranchID,A.StockPKID,C.BrandID,C.GoodsID" +
                     ",Sum((Case When A.IOCategoryFlag=0 Then C.Qty Else 0 End))Jh," +
                     "Sum((Case When A.IOCategoryFlag=1 Then C.Qty*(-1) Else 0 End))Th," +
-                    "Sum((Case When A.IOCategoryFlag=5 Then C.Qty Else 0 End))PC,0 Ch,0 KhTh,0 Qc,0 ChMoney,0 KhThMoney From StockIO A" +
+                    "Sum((Case When A.IOCategoryFlag=5 Then C.Qty Else 0 End))PC,0 Ch,0 KhTh,0 Qc,0 ChMoney,0 KhThMoney" +
+                    ",Sum((Case When A.IOCategoryFlag=0 Then C.Amount Else 0 End))JhMoney," +
+                    "Sum((Case When A.IOCategoryFlag=1 Then C.Amount Else 0 End))ThMoney," +
+                    "Sum((Case When A.IOCategoryFlag=5 Then C.Amount Else 0 End))PCMoney From StockIO A" +
                     " Inner Join StockIOD B On A.BranchID=B.BranchID And A.PKID=B.PKID" +
                     " Inner Join StockIODD C On B.BranchID=C.BranchID And B.PKID1=C.PKID" +
                     " Where A.WorkDate>='" + startTime.ToString("yyyy-MM-dd") + "' And A.WorkDate<'" + endTime.ToString("yyyy-MM-dd") + "'" +
@@ -160,6 +178,7 @@
                     " union all" +
                     //算出开始时间到出货的数量汇总，发货时减库存，按照发货时间计算
                     "  Select A.BranchID,A.StockPKID,C.BrandID,C.GoodsID,0 JhBh,0 ThBh,0 PCBh,SUM(C.Qty*(-1)) ChBh,0 KhThBh,0 Qc,SUM(C.Amount) ChMoney,0 KhThMoney" +
+                    ",0 JhMoney,0 ThMoney,0 PCMoney" +
                     " From StockIO A" +
                     " Inner Join StockIOD B On A.BranchID=B.BranchID And A.PKID=B.PKID" +
                     " Inner Join StockIODD C On B.BranchID=C.BranchID And B.PKID1=C.PKID" +
@@ -171,6 +190,7 @@
                     " union all" +
                     //算出开始时间到出货的退货数量汇总，入仓时加库存，按照入仓时间计算
                     "  Select A.BranchID,A.StockPKID,C.BrandID,C.GoodsID,0 JhBh,0 ThBh,0 PCBh, 0 ChBh,SUM(C.Qty) KhThBh,0 Qc,0 ChMoney,SUM(C.Amount) KhThMoney" +
+                    ",0 JhMoney,0 ThMoney,0 PCMoney" +
                     " From StockIO A" +
                     " Inner Join StockIOD B On A.BranchID=B.BranchID And A.PKID=B.PKID" +
                     " Inner Join StockIODD C On B.BranchID=C.BranchID And B.PKID1=C.PKID" +
@@ -181,7 +201,9 @@
 
                     " union all" +
                     //算出开始时间的期初数据,先算出开始时间上个月的期末时间，在算开始时间的月份第一天到开始时间的变化数           
-                    " select A.BranchID,StockPKID,BrandID,GoodsID,0 Jh, 0 Th,0 Ch,0 PC,0 KhTh,SUM(Qc) Qc,0 ChMoney,0 KhThMoney from" +
+                    //期初只有数量，没有进货、退货、盘差金额
+                    " select A.BranchID,StockPKID,BrandID,GoodsID,0 Jh, 0 Th,0 Ch,0 PC,0 KhTh,SUM(Qc) Qc,0 ChMoney,0 KhThMoney" +
+                    ",0 JhMoney,0 ThMoney,0 PCMoney from" +
                     " (Select BranchID,StockPKID,BrandID,GoodsID,QtyBegin+QtyAfterC Qc From Bal " +
                     " where WorkYYMM='" + startyymm + "' " +
                     " union all" +
